Reordering routes only works while the server answers. The chosen order is never written to local storage, so even a successful reorder is missing from the stored rows, and when the server cannot be reached the order is lost.

A reorder should take effect locally at once, be returned to the caller and survive a restart. If the server has not accepted it, it should be offered again on later refreshes, which must not undo it meanwhile. A failed server call should no longer surface as an exception. Without a signed-in user, reordering returns nothing and sends nothing. Clearing the routing data also discards an unsent order.

Reorder is a pure server operation today. It posts the ids to the sort address, puts whatever comes back into routesListResponse, and notes the user and the time. Nothing in it touches _database. The order the user has just chosen therefore exists in two places only, on the server and in a field of this object, and the second is gone when the application closes.

That already matters when all goes well. Take three stored routes A, B and C at orders 0, 1 and 2, and a call with C, A, B. The server accepts, the field holds the new list, and the local rows still say 0, 1, 2 for A, B, C. GetList only forces a refresh when the stamp is older than one day, so a restart within that day probably shows the old order again from local storage.

It is worse when the server does not answer properly. If the post yields null, res is null, the field is overwritten with null and the caller gets null. If the post throws, the exception leaves Reorder and none of the assignments run. Either way the chosen order is lost, although every piece needed to honour it is on the device.

I want the order to be local first. Reorder stores the chosen ids as a waiting order, rearranges the local rows, and only then calls the server. With the same example and an unreachable server, the rows become C at 0, A at 1 and B at 2, and that list is both kept in memory and returned. If the server does answer, its list is used in memory, as now.

Writing the rows alone would not be enough. DatabaseRefresh writes title, order and modified time of every server route back into local storage, so the next successful refresh would quietly restore A, B, C. The waiting order has to be remembered separately and has to take part in the refresh. I keep it with GetValueOrDefault and SaveValue under a key per user, in the same manner as the routes_update stamp, so the stored route rows keep their shape. An empty list means nothing is waiting.

In DatabaseRefresh the right spot is straight after the check that both lists were read and before the comparison into dItems, uItems and eItems. From there on every use of the order sees the rearranged list, both the final bulk write and the field at the end. I change the list object in place on purpose: srvList can be passed in as a parameter, and a caller that goes on using its own reference probably should see the same order.

The rearranging rule needs care because the two sets of ids can differ by the time a refresh runs. Suppose C, A, B is waiting and the server list is A, B, C, D. The present lines store 0, 1, 2, 3 for A, B, C, D. The new lines give C 0, A 1, B 2 and D 3, since a route missing from the waiting order sorts after the ones in it, and OrderBy is stable, so several such routes keep their relative order. An id that is waiting but no longer on the server simply matches nothing.

For the retry I send the ids of the whole rearranged list rather than the raw waiting ids. In the example that is C, A, B, D. The server then gets a complete order without ids it no longer lists, which avoids a request that could be refused for ever because of one deleted route. An empty server list sends nothing.

The waiting order is dropped only when the server has returned a list. A null answer and an exception both leave it in place, and the exception is logged as other failures in this class are. There is one overlap to respect: the user can reorder again while an older order is on its way. Clearing blindly would then throw away the newer choice, so I compare what is stored with what was sent and clear only if they are equal. A tiny window between that read and the write remains, and a lock seems too heavy for it.

One tempting shortcut is to write the server's sort answer straight into local storage from Reorder. I avoid that because the bulk write also sets the modified time. The refresh picks uItems by comparing the stored time with the server's, so storing a newer time without fetching the route would make an outdated body look current. Reorder instead writes back the local list with its own titles and times, and only the order moves.

When to retry is a balance. Forcing a refresh on every list call while something waits would hammer the network in exactly the situation where it is failing. I force it only when no list is in memory yet, which covers the first call after a start. Beyond that, any refresh that happens for its own reasons carries the order along. If the server is still away, the list call should still fall back to the local rows, which by then hold the right order; that path deserves a check.

Two outcomes change for callers besides the order. A failed post no longer throws out of Reorder; the caller gets the locally ordered list, or null if local storage fails too, in which case the list in memory is left alone. And without a signed-in user the method returns null before sending anything, whereas now it posts and then fails on userData.User when that is missing. There is nobody to keep an order for in that case. ClearDatabaseRoutingData promises to delete all route data, so it also empties the waiting order of the current user.

I accept one limit: if the routes are sorted on another device while an order waits here, the waiting one wins when it is finally sent. Telling the two apart would need a time for the sort itself, and nothing in these lines provides one. The user's explicit choice on this device is a reasonable winner.

Tests should pin down the local rows after a reorder with a server that answers, one that returns null and one that throws, expecting C, A, B each time. A refresh with a waiting order should store C, A, B, D, post those four ids, and clear the waiting order only on an answer. A second reorder made during a slow post must still be waiting afterwards. Finally, a route whose server time is newer than the stored time must still be fetched on the refresh that follows a reorder.

@@ -61,6 +61,13 @@
             try
             {
                 await _database.ClearTable("RouteData");
+
+                // An order still waiting for the server is route data too.
+                var nameId = IoC.Get<UserData>()?.User?.NameId;
+                if (!string.IsNullOrWhiteSpace(nameId))
+                {
+                    await SavePendingOrder(nameId, new List<string>());
+                }
             }
             catch (Exception e)
             {
@@ -71,15 +78,23 @@
         public async Task<RoutesListResponse> Reorder(List<string> routeIds)
         {            
             var userData = IoC.Get<UserData>();
-            var requestObject = new RoutesListSortRequest { RouteIds = routeIds };
-
-            var res = 
-                await _httpClient.PostJsonObjectAsync<RoutesListSortRequest, RoutesListResponse>(
-                    $"{_settings.PotiUrl}/sort", 
-                    requestObject, true);
-            res?.SetOrderNumbers();
+            var nameId = userData?.User?.NameId;
+            if (string.IsNullOrWhiteSpace(nameId))
+            {
+                return null;
+            }
+
+            // The order is stored locally before the server is asked, so it is kept even when the
+            // server cannot be reached; a refresh sends it again later.
+            var local = await DatabaseReorder(nameId, routeIds);
+            var res = await ServerReorder(nameId, routeIds, routeIds) ?? local;
+            if (res == null)
+            {
+                return null;
+            }
+
             routesListResponse = res;
-            routesListResponseUserId = userData.User.NameId;
+            routesListResponseUserId = nameId;
             LastRefreshed = DateTime.UtcNow;
             
             return routesListResponse;
@@ -114,6 +129,10 @@
                 // A local list older than one day is treated as stale, so the server is asked
                 // again even when the caller passed refresh = false.
                 if (DateTime.UtcNow - lastUpdated > TimeSpan.FromDays(1)) refresh = true;
+
+                // A refresh also sends an order the server has not confirmed, so the first list
+                // after a start asks the server while such an order is waiting.
+                if (routesListResponse == null && (await GetPendingOrder(nameId)).Any()) refresh = true;
 
                 // The in-memory list is reused only when it exists, no refresh is due and it
                 // belongs to the user signed in now; a change of user always reloads.
@@ -404,6 +423,10 @@
                 return null;
             }
             
+            // An order still waiting for the server takes precedence over the order in the server
+            // list, so the refresh does not undo it.
+            await ApplyPendingOrder(nameId, srvList);
+
             // dItems are on the server but not stored, uItems are stored but older than the
             // server, eItems are stored but no longer on the server.
             var dItems = srvList.Routes.Where(x => dbList.Routes.All(y => y.EntityId != x.EntityId)).ToList();
@@ -438,15 +461,8 @@
 
             // After the full rows are written, title, order and modified time of every server
             // route are set from the server list, so reordering on the server reaches local
-            // storage without fetching each route.
-            await _database.UpdateRouteDataSimple(srvList.Routes.Select(x => new RouteDataSimple
-            {
-                Id = x.EntityId,
-                Title = x.Title,
-                Owner = nameId,
-                Order = x.Order,
-                LastModified = x.LastModified
-            }));
+            // storage without fetching each route. A waiting order is already applied to the list.
+            await DatabaseSaveList(nameId, srvList);
 
             // This stamp is what GetList compares against its one-day limit.
             await _database.SaveValue($"routes_update_{nameId}", DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture));
@@ -580,6 +596,88 @@
         }
 
         /// <summary>
+        ///     Internal method that sets title, order and modified time of the stored routes from a list
+        /// </summary>
+        private async Task DatabaseSaveList(string nameId, RoutesListResponse list)
+        {
+            await _database.UpdateRouteDataSimple(list.Routes.Select(x => new RouteDataSimple
+            {
+                Id = x.EntityId,
+                Title = x.Title,
+                Owner = nameId,
+                Order = x.Order,
+                LastModified = x.LastModified
+            }));
+        }
+
+        /// <summary>
+        ///     Internal method that stores an order as waiting for the server and applies it to the local database
+        /// </summary>
+        private async Task<RoutesListResponse> DatabaseReorder(string nameId, List<string> routeIds)
+        {
+            try
+            {
+                await SavePendingOrder(nameId, routeIds);
+
+                // The local list is written back with its own modified times, so a route that is
+                // newer on the server is still fetched by the next refresh.
+                var list = await DatabaseGetList(nameId);
+                if (list == null) return null;
+
+                ApplyOrder(list, routeIds);
+                await DatabaseSaveList(nameId, list);
+                return list;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Failed to reorder routes in database with exception: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Internal method that gets the order waiting for the server, empty when there is none
+        /// </summary>
+        private async Task<List<string>> GetPendingOrder(string nameId)
+        {
+            var stored = await _database.GetValueOrDefault($"routes_order_{nameId}", "[]");
+            return JsonConvert.DeserializeObject<List<string>>(stored) ?? new List<string>();
+        }
+
+        private async Task SavePendingOrder(string nameId, List<string> routeIds)
+        {
+            await _database.SaveValue($"routes_order_{nameId}", JsonConvert.SerializeObject(routeIds));
+        }
+
+        /// <summary>
+        ///     Internal method that puts a server list in the waiting order, if any, and sends that order again
+        /// </summary>
+        private async Task ApplyPendingOrder(string nameId, RoutesListResponse list)
+        {
+            var pending = await GetPendingOrder(nameId);
+            if (!pending.Any() || !list.Routes.Any()) return;
+
+            ApplyOrder(list, pending);
+            // The whole list is sent, so the server gets no ids that it no longer knows.
+            await ServerReorder(nameId, pending, list.Routes.Select(x => x.EntityId).ToList());
+        }
+
+        /// <summary>
+        ///     Sorts the list by the given ids; routes that are not among them keep their relative order at the end
+        /// </summary>
+        private static void ApplyOrder(RoutesListResponse list, List<string> routeIds)
+        {
+            var routes = list.Routes
+                .OrderBy(x => routeIds.Contains(x.EntityId) ? routeIds.IndexOf(x.EntityId) : int.MaxValue)
+                .ToList();
+            for (var i = 0; i < routes.Count; i++)
+            {
+                routes[i].Order = i;
+            }
+            list.Routes = routes;
+        }
+
+        /// <summary>
         ///     Internal method that fetch server for a single route based on its entity id
         /// </summary>
         private Task<UserRouteLegacy> ServerGet(string routeId)
@@ -634,6 +732,32 @@
         }
 
         /// <summary>
+        ///     Internal method that sends an order to the server. Returns null when the server did not accept it.
+        /// </summary>
+        private async Task<RoutesListResponse> ServerReorder(string nameId, List<string> pending, List<string> routeIds)
+        {
+            try
+            {
+                var res = await _httpClient.PostJsonObjectAsync<RoutesListSortRequest, RoutesListResponse>(
+                    $"{_settings.PotiUrl}/sort", new RoutesListSortRequest { RouteIds = routeIds }, true);
+                res?.SetOrderNumbers();
+
+                // A newer order may have been stored during the call; that one must still be sent.
+                if (res != null && (await GetPendingOrder(nameId)).SequenceEqual(pending))
+                {
+                    await SavePendingOrder(nameId, new List<string>());
+                }
+
+                return res;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, $"Failed to reorder routes on server with exception: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Server call with failsafe
         /// </summary>
         private async Task<RoutesListResponse> ServerGetList()
